When the home base is already at its highest level, the upgrade panel still advertises an upgrade: it names a target level that does not exist, gives an upgrade time of zero, and keeps a resource icon beside an empty cost. At that level the target level, time and cost icon should not appear. Below it, the panel should look as it does today.

The panel already knows when there is nothing left to upgrade to. The lookup for m_level + 1 comes back null at the highest level, and the comment there says m_upgrade_cfg is null as well. The display code only half respects that. The increase label is built from "Lv" and m_level + 1 without looking at m_nextLv_info, the time falls back to 0 and is still formatted through text 100007, and InitCost clears the amount but returns before it touches the icon. The icon therefore keeps whatever it held before, either from the window's layout or from an earlier open.

Take a base whose last table row is level 20. Today the increase label reads "Lv21", the time label holds text 100007 filled with a formatted zero, and the button has an empty amount next to an icon. With the change the increase and time labels are empty strings and the icon object is inactive. For a base at level 5 with both rows present, the label still reads "Lv6", and an upgrade_time of 95 with a 0.1 buff still gives 85.5, rounded up to 86, in the same text.

I tie each element to the row it comes from: the target level to m_nextLv_info, the time and the icon to m_upgrade_cfg. A single "is max level" check would be shorter, but if the tables ever disagreed it would blank a valid cost or show a time with no data behind it. I also prefer empty labels to a new "max level" message, because that would need a text entry I have no id for, and the cost label already uses an empty string for the same situation.

The icon needs care in both directions. Hiding it only in the early return would leave it hidden if the same window later opened for a building that does have an upgrade row. So I set its active state from m_upgrade_cfg != null before the branch, which hides it in one case and restores it in the other before LoadIcon runs. Find has to return the object while it is inactive; a lookup through the transform hierarchy does, and Find probably works that way, but it is worth confirming. The comment by the next-level lookup says the time reads zero, which stops being true, so it has to be reworded too.

A test should open the panel at the top level and check that the increase and time labels are empty and the icon is inactive. It should then open the same window with an upgrade row present and check that the icon is active again with the right level and time. The Text_upgrade label still shows the current level through text 100044; whether that wording reads well at the top level is a separate question to check against the text table.

@@ -81,8 +81,8 @@
 
         m_build_info = TCoreSystem<TableLoader>.Instance.GetEntry<zenrelin.ResBuildingShopList>(m_currentBuilding.Config.ID) as zenrelin.ResBuildingShop;
         m_curLv_info = TCoreSystem<TableLoader>.Instance.GetEntry<zenrelin.ResHomeBaseUpgradeList>(m_level) as zenrelin.ResHomeBaseUpgrade;
-        // This is null at the highest level (so is m_upgrade_cfg): nothing is unlocked, no cost is
-        // shown, the time reads zero, and the upgrade button's check refuses.
+        // This is null at the highest level (so is m_upgrade_cfg): nothing is unlocked, no target
+        // level, cost or time is shown, and the upgrade button's check refuses.
         m_nextLv_info = TCoreSystem<TableLoader>.Instance.GetEntry<zenrelin.ResHomeBaseUpgradeList>(m_level + 1) as zenrelin.ResHomeBaseUpgrade;
         // The cost and time row is found through an id computed by BuildingSys from the building
         // config ID and the current level.
@@ -120,7 +120,10 @@
 
     private void InitCost() {
         zenrelin.ResItem res_item;
-        // Without an upgrade row, the label is cleared and the icon is left as it was.
+        Transform cost_icon = Find("panel/upgrade_btn/bg/ico");
+        // Without an upgrade row there is no cost: the label is cleared and the icon is hidden.
+        // The icon state is set on every open, so it comes back once a row exists again.
+        cost_icon.gameObject.SetActive(m_upgrade_cfg != null);
         if (m_upgrade_cfg == null) {
             SetLabel(Find("panel/upgrade_btn/Text"), "");
             return;
@@ -128,7 +131,7 @@
         // Only the first cost entry is shown, both for its icon and its amount.
         res_item = TCoreSystem<TableLoader>.Instance.GetEntry<zenrelin.ResItemList>(m_upgrade_cfg.cost[0].id) as zenrelin.ResItem;
 
-        LoadIcon(Find("panel/upgrade_btn/bg/ico"), "ResourceItem/", res_item.icon);
+        LoadIcon(cost_icon, "ResourceItem/", res_item.icon);
 
         string cost;
         // The amount is compared with the bag count of item 10000, the value
@@ -162,14 +165,19 @@
         SetLabel(Find("panel/visit_limit/Text"), GetVisitLimitStr());
         SetLabel(Find("panel/title/Text"), TortaDorTools.LinkStr(m_build_info.name, " ", "Lv", m_level));
         SetLabel(Find("panel/title/Text_upgrade"), TextData.GetText(100044, new string[] { TortaDorTools.LinkStr("Lv", m_level) }));
-        // The target level is the current one plus one, for example Lv5 shows "Lv6".
-        SetLabel(Find("panel/title/increase"), "Lv" + (m_level + 1));
+        // The target level is the current one plus one, for example Lv5 shows "Lv6". At the highest
+        // level there is no next row and the label stays empty.
+        SetLabel(Find("panel/title/increase"), m_nextLv_info == null ? "" : "Lv" + (m_level + 1));
 
         // The upgrade time is reduced by the decoration buff factor and rounded up. For example,
-        // 95 seconds with a 0.1 buff gives 85.5, which shows as 86; with no upgrade row the time
-        // is 0.
-        float left_time = m_upgrade_cfg == null ? 0 : Mathf.Ceil(m_upgrade_cfg.upgrade_time * (1 - TCoreSystem<BuildingSys>.Instance.GetDecorationBuff(33) ) );
-        SetLabel(Find("panel/time/Text"), TextData.GetText(100007, new string[] { GameUtils.FormatLeftTimeStr((int)left_time, 2) }));
+        // 95 seconds with a 0.1 buff gives 85.5, which shows as 86; with no upgrade row the label
+        // stays empty.
+        string time_str = "";
+        if (m_upgrade_cfg != null) {
+            float left_time = Mathf.Ceil(m_upgrade_cfg.upgrade_time * (1 - TCoreSystem<BuildingSys>.Instance.GetDecorationBuff(33) ) );
+            time_str = TextData.GetText(100007, new string[] { GameUtils.FormatLeftTimeStr((int)left_time, 2) });
+        }
+        SetLabel(Find("panel/time/Text"), time_str);
     }
 
     private string GetVisitLimitStr() {
